The MIS entry tests pin the brokerage chain and the saved figures only for TST1's amount of 10000. They also move through saved rows only with Next. TST2's 25000 and TST3's 5000 are seeded in every test, but no figure derived from them is ever checked. Previous is used only to confirm that it wraps, and never before an update or a delete. A slip that only shows for other amounts, or for the row reached by going backwards, would pass unnoticed. The suite should cover these paths, plus a reset followed by a save, with exact expected values.

The fixture seeds three transactions in every test: TST1 with 10000, TST2 with 25000 and TST3 with 5000. The file header says plainly that every expected figure comes from TST1's 10000 and a UF S- of 50. TransactionPick_FillsFields checks the chain 9775, 219.9375, 27.184275 and 192.753225 for TST1 only. The TST2/TST3 test checks only the cheque box and one client name. Submit_SavesNewRowInDatabase saves TST1 and no other transaction. A rounding or scaling fault that happens to give the right text for 10000 could fail for other amounts, and nothing would catch it.

The browse side has the same one-way bias. Update_WritesShownRowBackUnderItsOwnSerial and Delete_AfterYes_RemovesShownRow both reach their row with btnNext. Browse_ShowsEachRowsOwnSerial presses btnPrevious once, and only to check the serial shown after the wrap. No test updates or deletes the row that Previous lands on. If Previous moved the shown text but the update or delete still worked from a position set by the Next path, no test would notice.

I want the new figures to follow from the constants the existing tests already fix, not from new guesses about the screen. The TST1 chain gives the rates. Brokerage is the amount times 0.9775. Receivable is brokerage times 0.0225. Service tax is receivable times 0.1236, since 27.184275 divided by 219.9375 is exactly 0.1236. Net is receivable less service tax. The UF S- test fixes payable as brokerage times UF S- over 100, other expenses as 1% of brokerage, and profit as payable less other expenses. The ".5" case, 48.875 on 9775, confirms the payable rule.

With these rules, TST3's 5000 gives brokerage 4887.5, receivable 109.96875, service tax 13.5921375 and net 96.3766125. With UF S- 50 it gives payable 2443.75, other expenses 48.875 and profit 2394.875. TST2's 25000 gives brokerage 24437.5, receivable 549.84375, service tax 67.9606875 and net 481.8830625. Today none of these values is checked anywhere in the suite as a TST2 or TST3 figure. After the change, each is asserted against the text boxes and, for TST3, against the saved columns.

Four chain assertions would now repeat for three transactions, so I add a small helper, AssertChain. It reads txtBrokerage, txtRecievable, txtServiceTax and txtNet through the existing Text helper and passes the box name as the failure message, as Reset_ClearsEntryFields already does. TransactionPick_FillsFields switches to it with the same four TST1 values, so no check there becomes weaker. The TST2/TST3 test gains a chain check after each pick. This also shows that a second pick recomputes every box rather than keeping TST2's figures.

For a save with a different amount, I add a test that picks TST3 before the date, the reverse of the order in Submit_SavesNewRowInDatabase. The serial should still be March.1, because no rows are loaded. The saved columns are read back with SavedValue using only names the file already uses: Amount (from the UPDATE in the browse test), NetAfterST, Payable and Profit. I do not assert anything about Cheque_OR_DD for TST3. The screen leaves the box empty, but whether the database gets an empty string or NULL is not fixed by anything in this file, so I leave it out.

A TST3 UF S- test checks payable, other expenses and profit on a chain that is not TST1's. That confirms the 50% and the 1% are taken from TST3's brokerage and not from a remembered value.

For the Previous direction, the Browse test already tells me where Previous goes. Rows come back in insert order, and Previous from the first row wraps to the last. In the new update test I save April.7, June.8 and May.9, press Edit, then press Previous once. The shown serial must be May.9. A UF S- of 40 then gives payable 9775 × 40% = 3910, the same figure the existing update test uses. After Update, May.9 must hold 40 and 3910, April.7 and June.8 must still hold 50, and the count must stay at 3. If Update wrote by position, or to the row that Next would show, one of the untouched rows would change.

In the new delete test I save April.7 and June.8, press Edit, then Previous, which lands on June.8. Answering Yes must remove June.8 and leave April.7. The screen must then show April.7, matching the "shows last" behaviour the existing delete test already pins after a Next. Pressing Next once more with one row left must still show April.7, as the single-row Load test already shows for Next.

Load_FillsPickerWithTransactions gets a Previous check alongside its Next check. With one saved row, Previous must also wrap onto March.7, and txtAmount must read 10000, which is the amount SaveRow writes. Date_SetsMonthName gets a second pick on the same open screen. Choosing April after March with no saved rows must give April and April.1, so a repeated pick replaces the month rather than adding to the serial. This matches what Submit_RefusedByDatabase already shows for a later pick.

A reset followed by a save is the last gap in the entry flow. Reset_ClearsEntryFields proves the boxes are emptied, but nothing checks what Submit does next. The new test resets and submits straight away. It expects the one "Record Saving Error" box, the same label text as Submit_WithBlankFields_IsRefused, and no TST row. It then fills the screen again, with date, TST1 and UF S- 50, and expects "Record Saved" with the row under March.1. That second half proves Reset does not change the count the serial comes from.

Everything the new tests call already exists in the file or in NUnit: Driver.Answering, Driver.Click, SavedValue, SaveRow, PickDate, PickTransaction and CollectionAssert. No new import is needed. The header sentence saying every figure derives from TST1 becomes false, so I rewrite it to name TST2's and TST3's amounts as sources and to state the rates the chain uses.

One risk is how the screen formats the longer decimal tails, such as 481.8830625 and 13.5921375. The existing 27.184275 and 192.753225 show the screen prints these products without trailing noise, so I assert the exact strings. A failure there would point to a real formatting difference between amounts, and that is the kind of fault these tests are meant to expose.

No existing assertion is removed or loosened. The TST1 chain moves into the helper with identical values, and every other existing line stays as it is. TearDown already deletes all TST rows and closes every form, so the new tests need no cleanup of their own.

@@ -4,8 +4,10 @@
  * checks both the text boxes and the MIS rows written. Helpers pick a date or a transaction in the
  * way the screen expects, raising close events by hand, and read saved columns back by serial.
  * TearDown removes the TST rows and closes all forms, so every test starts from the same table
- * contents with no screen open. The expected figures all derive from TST1's amount of 10000 and a
- * UF S- of 50.
+ * contents with no screen open. The expected figures derive from TST1's amount of 10000, TST2's
+ * 25000 and TST3's 5000, with a UF S- of 50 unless a test says otherwise. The chain keeps the
+ * amount less 2.25% as brokerage, 2.25% of that as receivable, 12.36% of receivable as service
+ * tax, and 1% of brokerage as other expenses.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,18 @@
             return Driver.Scalar("SELECT " + column + " FROM MIS WHERE BOSlNo = @p0", serial);
         }
 
+        /// <summary>
+        /// Checks the four boxes a transaction pick fills from the amount, naming the box that
+        /// differs.
+        /// </summary>
+        static void AssertChain(Form form, string brokerage, string receivable, string serviceTax, string net)
+        {
+            Assert.AreEqual(brokerage, Text(form, "txtBrokerage"), "txtBrokerage");
+            Assert.AreEqual(receivable, Text(form, "txtRecievable"), "txtRecievable");
+            Assert.AreEqual(serviceTax, Text(form, "txtServiceTax"), "txtServiceTax");
+            Assert.AreEqual(net, Text(form, "txtNet"), "txtNet");
+        }
+
         [Test]
         public void Load_FillsPickerWithTransactions_AndLoadsSavedRows()
         {
@@ -119,6 +133,10 @@
             Driver.Click(entry, "btnEdit");
             Driver.Click(entry, "btnNext");
             Assert.AreEqual("March.7", Text(entry, "txtBoSlNo"));
+            Assert.AreEqual("10000", Text(entry, "txtAmount"));
+            // Previous wraps onto the same single row from the other side.
+            Driver.Click(entry, "btnPrevious");
+            Assert.AreEqual("March.7", Text(entry, "txtBoSlNo"));
         }
 
         [Test]
@@ -139,6 +157,10 @@
             PickDate(entry, March);
             Assert.AreEqual("March", Text(entry, "txtMonth"));
             Assert.AreEqual("March.1", Text(entry, "txtBoSlNo"));
+            // A second pick on the same screen replaces the month and keeps the count at .1.
+            PickDate(entry, new DateTime(2026, 4, 2));
+            Assert.AreEqual("April", Text(entry, "txtMonth"));
+            Assert.AreEqual("April.1", Text(entry, "txtBoSlNo"));
             Driver.CloseAll();
 
             // Two saved rows, both in March, still push a November date to .3. The number after
@@ -165,10 +187,7 @@
             Assert.AreEqual("123456", Text(entry, "txtChequeNumb"));
             // Worked chain: 10000 × (1 − 0.0225) = 9775 brokerage; 9775 × 0.0225 = 219.9375
             // receivable; 219.9375 − 27.184275 service tax = 192.753225 net.
-            Assert.AreEqual("9775", Text(entry, "txtBrokerage"));
-            Assert.AreEqual("219.9375", Text(entry, "txtRecievable"));
-            Assert.AreEqual("27.184275", Text(entry, "txtServiceTax"));
-            Assert.AreEqual("192.753225", Text(entry, "txtNet"));
+            AssertChain(entry, "9775", "219.9375", "27.184275", "192.753225");
             // UF S- becomes editable only after a transaction is picked, and Reset makes it
             // read-only again.
             Assert.IsFalse(Driver.Find<TextBox>(entry, "txtUfminus").ReadOnly);
@@ -182,9 +201,28 @@
             // TST2 has no cheque, so its DD number fills the same box. TST3 has neither, so the
             // box is left empty while the other fields still update.
             Assert.AreEqual("654321", Text(entry, "txtChequeNumb"));
+            // 25000 × 0.9775 = 24437.5; × 0.0225 = 549.84375; less 67.9606875 tax = 481.8830625.
+            Assert.AreEqual("25000", Text(entry, "txtAmount"));
+            AssertChain(entry, "24437.5", "549.84375", "67.9606875", "481.8830625");
             PickTransaction(entry, "TST3");
             Assert.AreEqual("", Text(entry, "txtChequeNumb"));
             Assert.AreEqual("Test Client 3", Text(entry, "txtClientName"));
+            // The second pick recomputes every box: 5000 × 0.9775 = 4887.5; × 0.0225 =
+            // 109.96875; less 13.5921375 tax = 96.3766125.
+            Assert.AreEqual("5000", Text(entry, "txtAmount"));
+            AssertChain(entry, "4887.5", "109.96875", "13.5921375", "96.3766125");
+        }
+
+        [Test]
+        public void UfMinus_OnSmallerAmount_UsesThatBrokerage()
+        {
+            frmMisEntryChild entry = OpenEntry();
+            PickTransaction(entry, "TST3");
+            // 50% of 4887.5 is 2443.75 payable; 1% of 4887.5 is 48.875; profit is 2394.875.
+            Driver.Find<TextBox>(entry, "txtUfminus").Text = "50";
+            Assert.AreEqual("2443.75", Text(entry, "txtPayable"));
+            Assert.AreEqual("48.875", Text(entry, "txtOtherExpenses"));
+            Assert.AreEqual("2394.875", Text(entry, "txtProfit"));
         }
 
         [Test]
@@ -269,6 +307,24 @@
         }
 
         [Test]
+        public void Submit_TransactionBeforeDate_SavesThatTransactionsFigures()
+        {
+            frmMisEntryChild entry = OpenEntry();
+            // The transaction is picked before the date here; the serial still starts at March.1.
+            PickTransaction(entry, "TST3");
+            PickDate(entry, March);
+            Assert.AreEqual("March.1", Text(entry, "txtBoSlNo"));
+            Driver.Find<TextBox>(entry, "txtUfminus").Text = "50";
+
+            CollectionAssert.AreEqual(new string[] { "Record Saved" }, Driver.Answering("OK", delegate { Driver.Click(entry, "btnSubmit"); }));
+            Assert.AreEqual("TST3", SavedValue("AppNumber", "March.1"));
+            Assert.AreEqual("5000", SavedValue("Amount", "March.1"));
+            Assert.AreEqual("96.3766125", SavedValue("NetAfterST", "March.1"));
+            Assert.AreEqual("2443.75", SavedValue("Payable", "March.1"));
+            Assert.AreEqual("2394.875", SavedValue("Profit", "March.1"));
+        }
+
+        [Test]
         public void Submit_WithBlankFields_IsRefused()
         {
             frmMisEntryChild entry = OpenEntry();
@@ -344,6 +400,29 @@
             }
             Assert.IsTrue(Driver.Find<TextBox>(entry, "txtUfminus").ReadOnly);
             Assert.AreEqual("INFO - Fields are reset to default.", Text(entry, "lblMessage"));
+        }
+
+        [Test]
+        public void Reset_ThenSubmit_IsRefused_AndRefilledEntrySaves()
+        {
+            frmMisEntryChild entry = OpenEntry();
+            PickDate(entry, March);
+            PickTransaction(entry, "TST1");
+            Driver.Find<TextBox>(entry, "txtUfminus").Text = "50";
+            Driver.Click(entry, "btnReset");
+
+            // Every field is empty after Reset, so the save is refused and no row appears.
+            CollectionAssert.AreEqual(new string[] { "Record Saving Error" }, Driver.Answering("OK", delegate { Driver.Click(entry, "btnSubmit"); }));
+            Assert.AreEqual("You have not filled all fields properly!", Text(entry, "lblMessage"));
+            Assert.AreEqual(0L, Convert.ToInt64(Driver.Scalar("SELECT COUNT(*) FROM MIS WHERE AppNumber LIKE 'TST%'")));
+
+            // Filling the screen again gives the same serial, since Reset leaves the count alone.
+            PickDate(entry, March);
+            Assert.AreEqual("March.1", Text(entry, "txtBoSlNo"));
+            PickTransaction(entry, "TST1");
+            Driver.Find<TextBox>(entry, "txtUfminus").Text = "50";
+            CollectionAssert.AreEqual(new string[] { "Record Saved" }, Driver.Answering("OK", delegate { Driver.Click(entry, "btnSubmit"); }));
+            Assert.AreEqual("TST1", SavedValue("AppNumber", "March.1"));
         }
 
         [Test]
@@ -414,6 +493,28 @@
         }
 
         [Test]
+        public void Update_AfterPrevious_WritesTheWrappedToRow()
+        {
+            SaveRow("April.7");
+            SaveRow("June.8");
+            SaveRow("May.9");
+            frmMisEntryChild entry = OpenEntry();
+            Driver.Click(entry, "btnEdit");
+            // Previous from the first row wraps to the last in insert order, May.9.
+            Driver.Click(entry, "btnPrevious");
+            Assert.AreEqual("May.9", Text(entry, "txtBoSlNo"));
+            Driver.Find<TextBox>(entry, "txtUfminus").Text = "40";
+
+            CollectionAssert.AreEqual(new string[] { "Updated" }, Driver.Answering("OK", delegate { Driver.Click(entry, "btnUpdate"); }));
+            Assert.AreEqual("40", SavedValue("UFS_minusPercent", "May.9"));
+            Assert.AreEqual("3910", SavedValue("Payable", "May.9"));
+            // The other two rows keep their UF S- of 50, and no row is added.
+            Assert.AreEqual("50", SavedValue("UFS_minusPercent", "April.7"));
+            Assert.AreEqual("50", SavedValue("UFS_minusPercent", "June.8"));
+            Assert.AreEqual(3L, Convert.ToInt64(Driver.Scalar("SELECT COUNT(*) FROM MIS WHERE AppNumber LIKE 'TST%'")));
+        }
+
+        [Test]
         public void Delete_AfterYes_RemovesShownRow_ThenShowsLastOrClears()
         {
             SaveRow("April.7");
@@ -438,6 +539,26 @@
         }
 
         [Test]
+        public void Delete_AfterPrevious_RemovesTheWrappedToRow()
+        {
+            SaveRow("April.7");
+            SaveRow("June.8");
+            frmMisEntryChild entry = OpenEntry();
+            Driver.Click(entry, "btnEdit");
+            // Previous from the first row wraps to June.8, which is the row Yes must remove.
+            Driver.Click(entry, "btnPrevious");
+            Assert.AreEqual("June.8", Text(entry, "txtBoSlNo"));
+
+            CollectionAssert.AreEqual(new string[] { "Confirm Record Delete" }, Driver.Answering("Yes", delegate { Driver.Click(entry, "btnDelete"); }));
+            Assert.IsNull(SavedValue("AppNumber", "June.8"));
+            Assert.AreEqual("TST1", SavedValue("AppNumber", "April.7"));
+            Assert.AreEqual("April.7", Text(entry, "txtBoSlNo"));
+            // With one row left, Next wraps back onto it.
+            Driver.Click(entry, "btnNext");
+            Assert.AreEqual("April.7", Text(entry, "txtBoSlNo"));
+        }
+
+        [Test]
         public void Cancel_ClosesEntryScreen()
         {
             frmMisEntryChild entry = OpenEntry();
